Column height tracking is only set up for the section that layout starts with. If a document opens with a single-column section and later reaches one with two or more columns, no heights exist for those columns, and restoring a saved layout state there with its y positions fails with a null reference. Going from two columns to three leaves the third without a height. Layout should hold a height for every column of whatever section it is in, and restoring a state should work even when the two states were set up for different column counts.

The array yMaxColumns holds the maximum y of each column, and its size is decided in the State constructor from the section passed in. If that section has columns, the array gets getNumColumns() entries; if not, it stays null. The comment there says the null checks in assign and newSection rely on this. That is fine for the first section, but a document can change its column count at every section break.

newSection is the natural place for the array to follow such a change, and it doesn't. It only asks whether yMaxColumns is non-null and, if so, fills it with zeros. A null array stays null when the new section has two columns, and an array of two stays at two when the new section has three. The section in hand is never consulted about its column count at that point.

The failure shows up in processForPop. When y positions are being restored and the story's current section has columns, it copies popped.yMaxColumns into yMaxColumns using the popped array's length. The comment above the copy admits the assumption: both arrays exist and this one is at least as long. Nothing in those lines enforces it, and the condition around them looks at the section, not at the arrays.

Take a document that opens with one column and moves to two. The constructor leaves yMaxColumns null, newSection skips its fill, and a state saved in that section probably carries the same null. On restore, reading popped.yMaxColumns.Length throws a NullReferenceException. With the new lines, newSection sees that the section has columns, allocates two entries and zeroes them, so a state copied from there has {0, 0} and the restore copies two values.

Now take two columns followed by three, with heights {410, 380} recorded in the first. Today newSection turns that into {0, 0}, and there is no entry at index 2 for the third column. If a popped state with three entries meets this one, Array.Copy throws because the destination is too short. With the new lines the array becomes {410, 380, 0} for a moment and the existing fill then makes it {0, 0, 0}, so all three columns start fresh.

I put the sizing in one private method, ensureColumns, and have the constructor use it too, so there is a single rule for how big the array is. It only grows. Recorded heights are carried over and new entries start at 0. I considered resizing to the exact count, but a longer array does no harm to an index that stays inside the section's columns, and keeping it means a state that goes from three columns to two holds the same array length as it does now.

Simply guarding the copy in processForPop against null would stop the exception, but it would leave a two-column section with no heights at all, and the next reader of yMaxColumns would meet the same null. Always allocating in the constructor doesn't work either, because the first section can't know the column counts of later ones. The size has to be settled when layout enters a section or a column.

newColumn needs the same care. StoryState builds a fresh State from another one and also calls newColumn on its state, so a state can probably arrive there with an array copied from one that was never sized for this section. Calling ensureColumns right after colOn is advanced gives the new column an entry, and because heights are preserved, those of the columns already laid out survive. The caller's duty to check that another column exists is unchanged; this sizes to the section's count, not to colOn.

In processForPop I size this state first and then copy only as many entries as both arrays have. If the popped array is null, there are no heights to restore and this state keeps its own. If the popped array is shorter, say {500} against {300, 320}, the result is {500, 320}. If it is longer, the surplus lies beyond the section's columns, because this array already covers all of them. When both arrays have equal length the copy gives exactly what it gives today. The comments on the field, in the constructor and at the copy have to change, since the last two describe the old assumption and the one on the field says nothing about the array's size or when it is null.

Tests should pin down a one-column section followed by a two-column one, with a state saved and restored with its y positions inside the second, and a two-to-three change that ends with three zero heights. A newColumn case should confirm that earlier heights are kept. It still has to be checked that sectOn already points at the new section when newSection runs; the method's purpose suggests so, but the sizing depends on it.

@@ -67,7 +67,9 @@
 		internal int colOn;
 
 		/// <summary>
-		/// max y position on each on the page </summary>
+		/// max y position of each column on the page. Null if no section with columns has been
+		/// entered. Entering a section or a column makes sure there is an entry for every column
+		/// of that section. </summary>
 		internal int[] yMaxColumns;
 
 		/// <summary>
@@ -404,6 +406,26 @@
 		}
 
 		/// <summary>
+		/// Make sure yMaxColumns has an entry for every column of a section. Heights that are already
+		/// recorded are kept and added columns start at 0. The array never gets shorter.
+		/// </summary>
+		/// <param name="numColumns"> how many columns the section has. </param>
+		private void ensureColumns(int numColumns)
+		{
+			if (yMaxColumns != null && yMaxColumns.Length >= numColumns)
+			{
+				return;
+			}
+
+			int[] sized = new int[numColumns];
+			if (yMaxColumns != null)
+			{
+				Array.Copy(yMaxColumns, 0, sized, 0, yMaxColumns.Length);
+			}
+			yMaxColumns = sized;
+		}
+
+		/// <summary>
 		/// Set up for a new section. This does not affect the empty page, empty paragraph or have any
 		/// content state, so spanning sections starts new pages if needed.
 		/// </summary>
@@ -414,6 +436,12 @@
 		internal virtual void newSection(StoryState storyState)
 		{
 
+			// The section just entered can have more columns than the ones before it, so the array
+			// is brought up to its column count first.
+			if (storyState.sectOn.getColumns().isColumns())
+			{
+				ensureColumns(storyState.sectOn.getColumns().getNumColumns());
+			}
 			if (yMaxColumns != null)
 			{
 				// Per-column maximum heights are cleared so a new section's columns start fresh.
@@ -544,11 +572,12 @@
 			emptyColumn = flag;
 			self.emptyPage = secondCopy;
 			containerStack = new Stack();
-			// yMaxColumns is only allocated for a section that has columns. Otherwise it stays
-			// null, and the null checks in assign and newSection rely on that.
+			// yMaxColumns is only allocated here when the first section has columns. Otherwise it
+			// stays null until a section with columns is entered, and the null checks in assign,
+			// newSection and processForPop rely on that.
 			if (sect.getColumns().isColumns())
 			{
-				yMaxColumns = new int[sect.getColumns().getNumColumns()];
+				ensureColumns(sect.getColumns().getNumColumns());
 			}
 			// Layout starts at the true top margin, with the line maximum matching it, so the
 			// first line begins empty.
@@ -631,6 +660,9 @@
 			// column exists before calling this. Otherwise getColumnLeft and getColumn get an
 			// index past the last column.
 			colOn++;
+			// This state can be a copy of one that was never sized for this section. Heights of
+			// the columns already laid out are kept.
+			ensureColumns(storyState.sectOn.getColumns().getNumColumns());
 			State self = this;
 			// The new column starts at the y position taken from the model state, not at the page
 			// top.
@@ -843,10 +875,16 @@
 
 				if (storyState.isColumnable() && storyState.sectOn.getColumns().isColumns())
 				{
-					// Runs only when the story is columnable and the section has columns; the copy
-					// assumes both states hold yMaxColumns arrays and that this one is at least as
-					// long as the popped one.
-					Array.Copy(popped.yMaxColumns, 0, yMaxColumns, 0, popped.yMaxColumns.Length);
+					// Runs only when the story is columnable and the section has columns. The two
+					// states can have been sized for different sections, or the popped one can have
+					// no array at all, so this state is sized for the current section and only the
+					// columns both states have are copied.
+					ensureColumns(storyState.sectOn.getColumns().getNumColumns());
+					if (popped.yMaxColumns != null)
+					{
+						int count = Math.min(popped.yMaxColumns.Length, yMaxColumns.Length);
+						Array.Copy(popped.yMaxColumns, 0, yMaxColumns, 0, count);
+					}
 				}
 
 			}
